RasGiriDet detail rows can only be loaded or deleted for one master at a time. A screen that works on many masters needs one query per master. A clean-up of several masters is a series of separate deletes, which can stop halfway and leave some masters without their details and others intact.

Make it possible to load the details of any number of masters in one call, sorted out per master, including those that have none. Also allow deleting the details of several masters as one all-or-nothing operation, with the same retry and cancellation as today. The existing single-master calls must keep behaving as they do.

The class offers two operations keyed on a master: GetAllByMasterGuidAsync and RemoveAllByMasterGuidAsync. Both take a single Guid. That suits a detail form for one master, but a report, a list with expandable rows or a clean-up of many masters has to loop. Nothing is wrong with either method; what is missing is a way to hand over the whole set.

For loading, the cost of the loop is the number of round trips. A caller with 1200 masters issues 1200 queries today, each fetching a handful of rows. It then has to assemble the results itself and decide what a null from one of them means, since the single load documents null as its result on any exception. One call that answers for the whole set either succeeds or fails as a whole, which is easier to reason about.

For deleting, the loop is a correctness problem as well as a slow one. The present delete takes Locks.DbSemaphore, runs one DELETE and goes on to its finally block, so between two masters the database is open to anyone else. Suppose a caller removes the details of masters A, B and C with tryCount 0 and the delete for B fails. A's rows are already gone, B's remain, and C depends on whether the caller carries on. The caller holds an error result for B and no means of putting A back.

I want the new delete to run inside a single SQLite transaction. SQLiteAsyncConnection has RunInTransactionAsync, which hands the callback a synchronous connection, commits when the callback returns and rolls back when it throws. In the example above, a failure on B now leaves all three masters with their rows, and the caller gets one result that describes the whole operation.

Wrapping the existing single delete in a loop inside the class would be the smaller step, but it keeps the partial outcome and takes the semaphore once per master. Holding the semaphore around such a loop is no better: if the inner call waits on the same semaphore again, it probably never gets it. So the locking has to sit outside the delete statement, with the statement passed in.

That leads me to turn the body of RemoveAllByMasterGuidAsync into a private helper, DeleteUnderLockAsync, which takes the delete as a Func of Task. The wait, the delay of 1000 milliseconds and the countdown of tryCount then exist once, and both the single and the multi-master delete use them. The public single-master method keeps its signature and its defaults and passes in the same DeleteAsync with the same predicate. Its tranName was only ever handed on to the retry, so the helper has no need of it.

The helper keeps calling itself for a retry instead of becoming a loop. The IsDisposed check at its top therefore still runs before every attempt, as it does today, so an instance disposed during the delay still throws on the next attempt rather than touching the connection. Because the check lives in an async method, the exception still arrives through the returned task for the single-master call.

The statements themselves use Contains on a list of guids, which sqlite-net translates to an IN clause with one bound parameter per guid. SQLite limits the parameters of one statement, and older builds stop at 999. I therefore split the guids into parts of at most 500, well under that limit. With 1200 masters this gives parts of 500, 500 and 200, so the load runs three queries instead of 1200, and the delete runs three statements inside its one transaction.

Splitting also settles two smaller matters. The guids go through Distinct first, so an input of A, B, A becomes one part holding A and B, and each master belongs to exactly one part. The sequence is also read once and stored in lists, so a retry of the delete works on the same masters even if the caller passed a lazy query that would give something different the second time.

The load returns a dictionary from master guid to a list of business objects. I fill it with an empty list for every requested master before the query, so a master without rows is present with an empty list and the caller can index it directly. If A has two rows and B has none, the result has two keys, with counts of two and zero. A flat list would push the grouping back onto each caller and would not show which masters were asked for and had nothing.

I group the database rows before mapping them, not the business objects afterwards. Grouping afterwards would rest on the mapper always delivering MasterGuid intact, while the raw row certainly carries the value the query has just matched. Each group then goes through MapFromDatabase with its own list as the destination.

Errors in the load follow the single-master form: the exception is logged and null is returned. Cancellation is the exception to that. The token is checked before each part, and an OperationCanceledException is rethrown, because a null would make a cancelled load look like a failed one. The delete checks the token between its statements too, so a cancel halfway throws inside the transaction and rolls it back. The retry code around it should let that through without another attempt, and that is worth confirming in a test. An empty set runs no statement: the load gives an empty dictionary, and the delete returns the success result without waiting for the semaphore. A null sequence is a mistake by the caller and throws from both.

The load does not put its parts into one transaction. Every master's rows come from a single statement, so no master is seen half changed, but two masters in different parts may be read at slightly different moments. That is no weaker than a loop of single loads, and it avoids holding up writers during a long read. The new methods are public on the class; IRasGiriDetRepository probably has to gain them before code that holds only the interface can use them, which is a separate step.

Tests should pin down the following: 501 masters, so that the split is crossed; a duplicate guid; a master with no rows; and a delete of two masters that leaves a third one's rows alone. For atomicity, a delete that fails in its second part must leave the rows of the first part in place. For the single-master delete, a test should confirm that a failing call with tryCount 2 makes three attempts and then returns the error inside the result, since its body now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Stores RasGiriDet detail rows in SQLite, each linked to a master through MasterGuid, and
  * converts them to and from RasGiriDetBusiness objects. A nested mapper copies six fields in each
  * direction and serves as both MapFromDatabase and MapToDatabase. The class keeps its own
- * reference to the connection and uses it to load or delete all the rows of one master. The delete
- * holds Locks.DbSemaphore while it runs and can retry after a delay when it fails.
+ * reference to the connection and uses it to load or delete all the rows of one master or of
+ * several masters at once. Both deletes hold Locks.DbSemaphore while they run and can retry after
+ * a delay when they fail; the one for several masters runs in a single transaction.
  */
 using System.Threading;
 using System;
@@ -23,10 +24,16 @@
     public class RasGiriDetPersistanceRepository : PersistenceRepository<RasGiriDetBusiness, RasGiriDet>,IRasGiriDetRepository
     {
         /// <summary>
-        /// This is the same connection that is passed to the base. GetAllByMasterGuidAsync and
-        /// RemoveAllByMasterGuidAsync read and write through it.
+        /// This is the same connection that is passed to the base. The loads and deletes by master
+        /// guid, for one master or for several, read and write through it.
         /// </summary>
         private SQLiteAsyncConnection connectionAync;
+
+        /// <summary>
+        /// The most master guids that go into one SQL statement. Each guid is a bound parameter,
+        /// and older SQLite builds accept no more than 999 parameters in a statement.
+        /// </summary>
+        private const int MasterGuidsPerStatement = 500;
 
         #region ہر ریپازیتوری
         public override bool HasStatus => true;
@@ -128,13 +135,14 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            // The connection is kept here for the master-guid query and delete below.
+            // The connection is kept here for the master-guid queries and deletes below.
             connectionAync = asyncConnection;
         }
 
         /// <summary>
         /// Returns every row whose MasterGuid matches, as business objects; no matching rows gives
-        /// an empty list. On any exception it logs the error and returns null.
+        /// an empty list. On any exception it logs the error and returns null. For many masters,
+        /// GetAllByMasterGuidsAsync does the same work with far fewer queries.
         /// </summary>
         public async Task<IEnumerable<RasGiriDetBusiness>> GetAllByMasterGuidAsync(Guid masterGuid, string tranName)
         {
@@ -157,6 +165,72 @@
                 ex.StartLog();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of several masters, keyed by master guid. Every master asked for has an
+        /// entry, which is an empty list when it has no rows, and a guid given twice counts once.
+        /// On an exception it logs the error and returns null, like the form for one master, but
+        /// cancellation is passed on to the caller.
+        /// </summary>
+        public async Task<Dictionary<Guid, List<RasGiriDetBusiness>>> GetAllByMasterGuidsAsync(IEnumerable<Guid> masterGuids, CancellationToken token = default, string tranName = "")
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            // This stays outside the try, so a null sequence throws instead of being logged.
+            var parts = SplitMasterGuids(masterGuids);
+
+            using (var monitor = new JaegerMonitor())
+            try
+            {
+                var result = new Dictionary<Guid, List<RasGiriDetBusiness>>();
+
+                foreach (var part in parts)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    // The entries are made before the query, so masters without rows are included.
+                    foreach (var masterGuid in part)
+                        result[masterGuid] = new List<RasGiriDetBusiness>();
+
+                    // sqlite-net translates Contains into an IN clause with one parameter per guid.
+                    var rows = await connectionAync.Table<RasGiriDet>().Where(x => part.Contains(x.MasterGuid)).ToListAsync();
+
+                    // The database rows are grouped before mapping, so the key is the stored value
+                    // that the query matched. A master is in one part only, so its rows are
+                    // complete here.
+                    foreach (var masterRows in rows.GroupBy(x => x.MasterGuid))
+                        result[masterRows.Key] = await MapFromDatabase.MapListAsync(ContextGuid, masterRows, result[masterRows.Key]);
+                }
+
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                // A null here would make a cancelled load look like a failed one.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence once, drops repeated guids and cuts the rest into parts of at most
+        /// MasterGuidsPerStatement. An empty sequence gives no parts.
+        /// </summary>
+        private static List<List<Guid>> SplitMasterGuids(IEnumerable<Guid> masterGuids)
+        {
+            var all = masterGuids.Distinct().ToList();
+            var parts = new List<List<Guid>>();
+
+            for (var start = 0; start < all.Count; start += MasterGuidsPerStatement)
+                parts.Add(all.GetRange(start, Math.Min(MasterGuidsPerStatement, all.Count - start)));
+
+            return parts;
         }
 
         #region بازیابی
@@ -208,7 +282,51 @@
         /// <summary>
         /// Deletes every detail row of the master, retrying up to tryCount times after a failure.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveAllByMasterGuidAsync(Guid masterGuid, short tryCount = 0, CancellationToken token = default, string tranName = "")
+        public Task<ReturnedSaveFuncInfo> RemoveAllByMasterGuidAsync(Guid masterGuid, short tryCount = 0, CancellationToken token = default, string tranName = "")
+        {
+            // A single DELETE removes every row of the master; a master with no rows is not an
+            // error.
+            return DeleteUnderLockAsync(
+                () => connectionAync.Table<RasGiriDet>().DeleteAsync(x => x.MasterGuid == masterGuid),
+                tryCount,
+                token);
+        }
+
+        /// <summary>
+        /// Deletes every detail row of all the given masters, or none of them when any part of the
+        /// work fails or is cancelled. It retries the whole set up to tryCount times after a
+        /// failure. An empty sequence is a success that touches nothing.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveAllByMasterGuidsAsync(IEnumerable<Guid> masterGuids, short tryCount = 0, CancellationToken token = default, string tranName = "")
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            // The guids are read once, so each retry works on the same masters.
+            var parts = SplitMasterGuids(masterGuids);
+            if (parts.Count == 0)
+                return new ReturnedSaveFuncInfo();
+
+            return await DeleteUnderLockAsync(
+                () => connectionAync.RunInTransactionAsync(connection =>
+                {
+                    foreach (var part in parts)
+                    {
+                        // An exception from here or from the delete rolls back the earlier parts.
+                        token.ThrowIfCancellationRequested();
+                        connection.Table<RasGiriDet>().Delete(x => part.Contains(x.MasterGuid));
+                    }
+                }),
+                tryCount,
+                token);
+        }
+
+        /// <summary>
+        /// Runs the given delete while holding Locks.DbSemaphore, retrying up to tryCount times
+        /// after a failure. The delete must not take the semaphore itself, and it must leave
+        /// nothing half done when it throws, because a retry runs it again from the start.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> DeleteUnderLockAsync(Func<Task> delete, short tryCount, CancellationToken token)
         {
             // A disposed instance throws here, before any wait or retry.
             if (IsDisposed)
@@ -220,9 +338,7 @@
                 await Locks.DbSemaphore.WaitAsync(token);
                 try
                 {
-                    // A single DELETE removes every row of the master; a master with no rows is
-                    // not an error.
-                    await connectionAync.Table<RasGiriDet>().DeleteAsync(x => x.MasterGuid == masterGuid);
+                    await delete();
                 }
                 finally
                 {
@@ -249,7 +365,7 @@
                     // escapes the method, because a catch block does not catch what its own
                     // sibling throws.
                     await Task.Delay(1000, token);
-                    return await RemoveAllByMasterGuidAsync(masterGuid, (short)(tryCount - 1), token, tranName);
+                    return await DeleteUnderLockAsync(delete, (short)(tryCount - 1), token);
                 }
                 Serilog.Log.Error(ex, "");
                 // The final failure is returned inside the result instead of being thrown.
